Editing a step so that it belongs to a different event template only half works today. The step itself changes template, but every step below it stays in the old one, the old siblings keep a hole in their numbering, and the step can keep a parent from the template it left. Changing the template should move the step together with everything beneath it, place it among its new siblings as a newly inserted step, and close the gap left behind. If the chosen parent is not in the new template, the step should become top-level there.

Edit takes whatever EventTemplateId the DTO carries and stores it, so a caller can already ask for a step to change template. What surrounds that store only thinks in terms of parents. The one piece of old state it captures is oldParentId, and both the renumbering of the old group and the choice between a shift and an insertion hang on whether ParentId differs. The template is never compared, so a move between templates is carried out for one row and ignored for the rest.

The most serious consequence is the subtree. Take step 8 in template 1 with child 9, and edit step 8 to template 2. Today the call to Update touches step 8 and Save follows directly, so child 9 is still stored with template 1 while its parent sits in template 2. Neither template then holds the whole branch. With the new behaviour, child 9 and anything below it is given template 2 before that same Save, and the branch arrives in one piece.

The parent needs care too. Suppose step 8 sits under step 7 in template 1, and the caller changes only the template. The stored result today is a step in template 2 whose ParentId is 7, a step of template 1. I want that to end with ParentId null in template 2. If the caller names step 40 instead, and step 40 is stored in template 2, the parent is kept. So the rule is narrow: only a template change triggers the check, and only a parent outside the target template is dropped.

I considered rejecting a mismatched parent with an exception. That would make a request that is accepted today start failing, and it would force every client to choose a new parent before it could change the template. Becoming a top-level step is a result the caller can see and then correct with an ordinary edit. It also covers two awkward inputs: a step naming itself or one of its own descendants as parent. As long as the branch sits together in the old template, those rows fail the check and the link is dropped.

The gap in the old group goes wrong in two ways. For a top-level step, ParentId is null before and after, so the condition is false and the block never runs: siblings left at 10 and 30 stay at 10 and 30. For a step moved from parent 7 to parent 40 the block does run, but its query combines the new template with the old parent. The siblings under 7 belong to template 1, so a search for template 2 and parent 7 misses them, and the gap stays there as well.

So the condition has to become true for a template change as well, and the query has to use the template the step came from. In both examples the remaining siblings are then found in template 1, and 10, 30 becomes 10, 20. For a move between parents inside one template, the old and new template are equal, so the query selects exactly what it selects now. An edit that changes neither parent nor template still skips the block.

I have to read the old template at the same moment as the old parent, before Update(old, EventStepTemplate) runs. That call receives both objects and probably copies the new values onto the stored one, in which case reading old.EventTemplateId afterwards would give the new template and the comparison would never see a move. When there is no stored row, both captured values default to those of the incoming step, so nothing counts as a move, in keeping with how oldParentId is treated already.

The arriving side is decided in ChangeOrdersInParent. It drops the old state only when the parents differ, and treats the step as an insertion from then on. A top-level step going from order 10 in template 1 to order 30 in template 2 has equal parents, so today it is read as a move later within the same parent, although it never sat in that group. Adding the template to that test makes it an insertion, which is what it is. Add calls the same method, but a genuinely new step has no stored row and is unaffected.

The order of work matters. The mismatched parent must be dropped before ChangeOrdersInParent runs, because the siblings to renumber depend on the final ParentId. The descendants should be staged before the first Save, so the step and its branch are committed together. Walking them at that point also follows the parent links as they are stored, before the step's own new link is saved. The old group is renumbered after that Save, as it is today, since its query should no longer find the moved step.

For the descendants I follow the recursive pattern that disabling a subtree already uses: look up children by ParentId, update each one, recurse. Only EventTemplateId changes on them. Their StepOrder can stay, because each group below the moved step travels as a whole. Disabled descendants move as well, because leaving them would recreate the split for exactly those rows. The parent check does not look at DisabledAt either; whether a disabled parent is acceptable is a separate question that a move within one template raises equally.

One thing remains to be checked: steps may hold other links to steps of their template, and those could still point to a step left behind. I leave such links as the caller sends them, since clearing them silently goes beyond a move. Reading is not touched. A contract test I know of fetches the tree of a template with a null term and expects a single row, and nothing here alters that path.

Tests should pin a top-level step with a child and a grandchild moving from one template to another: all three end in the target, the step lands at the requested order among siblings that make room, and the source group closes from 10, 30 to 10, 20. A second case keeps the old parent and expects null, and a third names a valid parent in the target and expects it kept. A fourth moves a step between parents within one template and expects the same numbering as now.

@@ -4,8 +4,9 @@
  * repository entities to DTOs, either with AutoMapper or with hand-written projections. Writes go
  * through the repositories and are committed by Save on the shared unit of work. Add and Edit
  * first call ChangeOrdersInParent, which renumbers the siblings around the requested StepOrder
- * before the step itself is stored. Delete disables the step and its whole subtree, commits, and
- * then renumbers the remaining siblings.
+ * before the step itself is stored. An Edit that changes the event template moves the step with
+ * its whole subtree and closes the gap it leaves behind. Delete disables the step and its whole
+ * subtree, commits, and then renumbers the remaining siblings.
  */
 using System.ServiceModel;
 using JALNETRA.Data;
@@ -139,24 +140,37 @@
             var EventStepTemplate = new EventStepTemplate();
             EventStepTemplate = Mapper.Map<EventStepTemplate>(dtoEventStepTemplate);
             EventStepTemplate.StepType = "R";
-            // When no stored row exists, oldParentId equals the new ParentId, so the old-parent
-            // renumbering below is skipped.
+            // When no stored row exists, the old parent and template equal the new ones, so the
+            // step does not count as moved and the old-group renumbering below is skipped. Both
+            // are read here, before Update is given the stored entity.
             var oldParentId = EventStepTemplate.ParentId;
-            if (old != null) oldParentId = old.ParentId;
-
-            // Renumbers siblings under the new parent; a change of parent is handled there as a
-            // fresh insertion.
+            var oldEventTemplateId = EventStepTemplate.EventTemplateId;
+            if (old != null)
+            {
+                oldParentId = old.ParentId;
+                oldEventTemplateId = old.EventTemplateId;
+            }
+            var templateChanged = oldEventTemplateId != EventStepTemplate.EventTemplateId;
+
+            // A parent that is not in the new template cannot hold the step there, so the step
+            // becomes a top-level step. This comes first because the renumbering uses ParentId.
+            if (templateChanged && !IsParentInTemplate(EventStepTemplate)) EventStepTemplate.ParentId = null;
+
+            // Renumbers siblings under the new parent; a change of parent or template is handled
+            // there as a fresh insertion.
             ChangeOrdersInParent(EventStepTemplate, old);
 
             _EventStepTemplateRepository.Update(old,EventStepTemplate);
+            // Staged before Save so the step and its subtree change template in one commit.
+            if (templateChanged) MoveAllChildrens(EventStepTemplate);
             Save();
 
-            // After a move to another parent, the active steps left under the old parent are
-            // renumbered from 10 to close the gap. For example, 10, 30 becomes 10, 20 when the
+            // After a move to another parent or template, the active steps left in the old group
+            // are renumbered from 10 to close the gap. For example, 10, 30 becomes 10, 20 when the
             // step at 20 has moved away.
-            if (oldParentId != EventStepTemplate.ParentId)
-            {
-                ChangeOrdersDown(EventStepTemplate, _EventStepTemplateRepository.GetMany(x => x.EventTemplateId == EventStepTemplate.EventTemplateId && x.ParentId == oldParentId && x.DisabledAt == null).OrderBy(o => o.StepOrder), 1);
+            if (templateChanged || oldParentId != EventStepTemplate.ParentId)
+            {
+                ChangeOrdersDown(EventStepTemplate, _EventStepTemplateRepository.GetMany(x => x.EventTemplateId == oldEventTemplateId && x.ParentId == oldParentId && x.DisabledAt == null).OrderBy(o => o.StepOrder), 1);
                 Save();
             }
 
@@ -166,7 +180,7 @@
 
         /// <summary>
         /// Commits the unit of work. Delete calls it twice, and Edit calls it twice when the parent
-        /// changed, so the later renumbering queries run after the first commit.
+        /// or template changed, so the later renumbering queries run after the first commit.
         /// </summary>
         public void Save()
         {
@@ -317,8 +331,10 @@
         private void ChangeOrdersInParent(EventStepTemplate EventStepTemplate, EventStepTemplate oldEventStepTemplate)
         {
             var EventStepTemplates = _EventStepTemplateRepository.GetMany(x => x.EventTemplateId == EventStepTemplate.EventTemplateId && x.ParentId == EventStepTemplate.ParentId && x.DisabledAt == null).OrderBy(o => o.StepOrder);
-            // A step moved from another parent is handled like a new insertion into this one.
-            if ((oldEventStepTemplate != null) && (oldEventStepTemplate.ParentId != EventStepTemplate.ParentId)) oldEventStepTemplate = null;
+            // A step moved from another parent or template is handled like a new insertion into
+            // this group. ParentId alone is not enough: it is null for top-level steps of every
+            // template.
+            if ((oldEventStepTemplate != null) && ((oldEventStepTemplate.ParentId != EventStepTemplate.ParentId) || (oldEventStepTemplate.EventTemplateId != EventStepTemplate.EventTemplateId))) oldEventStepTemplate = null;
 
             // increment means a move later within the same parent; derement covers a move earlier
             // or an insertion. Example: A moved from 10 to 30 among A, B20, C30, D40 makes Top A,
@@ -424,6 +440,36 @@
                 InactiveAllChildrens(item);               
             }
         }
+
+        /// <summary>
+        /// Tells whether the parent of the given step is stored in the same event template as the
+        /// step. A step without a parent gives false.
+        /// </summary>
+        private bool IsParentInTemplate(EventStepTemplate EventStepTemplate)
+        {
+            if (EventStepTemplate.ParentId == null) return false;
+
+            return _EventStepTemplateRepository.GetMany(x => x.Id == EventStepTemplate.ParentId && x.EventTemplateId == EventStepTemplate.EventTemplateId).Any();
+        }
+
+        /// <summary>
+        /// Stages the move of every descendant of the given step to the event template of that
+        /// step. Children are found by ParentId alone, already disabled ones included, and keep
+        /// their StepOrder because each group below the step moves as a whole.
+        /// </summary>
+        private void MoveAllChildrens(EventStepTemplate EventStepTemplate)
+        {
+            var childrens = _EventStepTemplateRepository.GetMany(p => p.ParentId == EventStepTemplate.Id);
+
+            foreach (var item in childrens)
+            {
+                item.EventTemplateId = EventStepTemplate.EventTemplateId;
+                _EventStepTemplateRepository.Update(item);
+
+                MoveAllChildrens(item);
+            }
+        }
+
         /// <summary>
         /// Renumbers the active siblings of the given step as 10, 20, 30, skipping the step itself,
         /// then repeats this for the sibling groups of each child down the subtree.
